Inside an opened expedition, the status line keeps telling the player to select a saved game even after one is selected, so it never confirms which save Overwrite & Quit, Load or Delete would act on. It should name the selected save and say what can be done with it. Cancelling a pending quit should also refresh the line straight away, so it stops offering quit choices.

When the plugin has no status text, UpdateStatusLabel picks one of three fixed prompts from two facts: whether a quit decision is pending, and whether selectedExpeditionPrefix is null. The selected slot plays no part. With an expedition open and a save highlighted, the player still reads "Select an Expedition's saved game to Open, Load, Overwrite, or Delete options.", which asks for something already done. With a quit pending it matters more, because the next click may replace a save and the text does not say which one.

The page already has what it needs. OverwriteAndQuitClicked gets its target from GetSelectedEntry and its shown name from GetDisplaySaveName, so using the same two calls means the prompt and the overwrite confirmation name the same save. I could write the label directly when a row is clicked, but the next UpdateStatusLabel would overwrite that text with the generic prompt. The choice belongs where the prompt is chosen. A fourth and fifth branch would make the nested conditional hard to read, so I move the choice into a small method, BuildIdlePrompt, and leave the plugin's own status in charge whenever it is not blank.

Take an opened expedition with a save displayed as "Alpine run" selected and no plugin status. Today the line is the generic "Select an Expedition's saved game to Open, Load, Overwrite, or Delete options." With the new method it is "Selected 'Alpine run': choose Open, Load, Overwrite, or Delete." If a quit is pending, today's text asks the player to select a saved game for Overwrite & Quit; the new text is "Selected 'Alpine run': use Overwrite & Quit to replace it, or Save & Quit / Cancel Quit." With nothing selected, both older prompts appear word for word, and the top-level list still says "Select an Expedition to open:" whether or not a quit is pending, because the null prefix is tested first.

CancelQuitClicked needs attention too. It cancels the pending quit and redraws the decision row, but does not touch the label, so the quit wording can stay up after the quit is gone. That would be worse once the line names a save beside Overwrite & Quit. Calling UpdateStatusLabel after the row update fixes it, and at that point the pending flag should already be cleared, so the ordinary prompt is chosen. The row code elsewhere in the page also calls UpdateStatusLabel, probably on selection; I still have to check that it does so after the selected index is set, otherwise the line would lag one click behind.

A check should pin down five idle cases: no expedition open, then an open expedition with and without a selection, each with and without a pending quit. It should also confirm that a non-blank plugin status still wins, and that cancelling a quit with a save selected moves the line to the ordinary wording at once. A very long save name makes the line longer than before, so the label's wrapping deserves a look in the game.

@@ -374,18 +374,39 @@
             var status = plugin.UiCurrentStatus();
             if (string.IsNullOrWhiteSpace(status))
             {
-                // With no plugin status to show, the prompt depends on context: a pending quit
-                // decision inside an expedition, the top-level list, or an opened expedition.
-                statusLabel.text = plugin.UiHasPendingQuitSaveDecision() && selectedExpeditionPrefix != null
+                statusLabel.text = BuildIdlePrompt();
+            }
+            else
+            {
+                statusLabel.text = status;
+            }
+        }
+
+        /// <summary>
+        /// Prompt used when the plugin has no status to show. It depends on whether an expedition
+        /// is open, whether a save in it is selected, and whether a quit decision is pending.
+        /// </summary>
+        private string BuildIdlePrompt()
+        {
+            if (selectedExpeditionPrefix == null)
+            {
+                return "Select an Expedition to open:";
+            }
+
+            var quitPending = plugin.UiHasPendingQuitSaveDecision();
+            var selectedEntry = GetSelectedEntry();
+            if (selectedEntry == null)
+            {
+                return quitPending
                     ? "Select an Expedition's saved game for Overwrite & Quit, or use Save & Quit / Cancel Quit."
-                    : selectedExpeditionPrefix == null
-                        ? "Select an Expedition to open:"
-                        : "Select an Expedition's saved game to Open, Load, Overwrite, or Delete options.";
-            }
-            else
-            {
-                statusLabel.text = status;
-            }
+                    : "Select an Expedition's saved game to Open, Load, Overwrite, or Delete options.";
+            }
+
+            // Same display name as the overwrite confirmation, so both point at the same save.
+            var saveName = GetDisplaySaveName(selectedEntry);
+            return quitPending
+                ? $"Selected '{saveName}': use Overwrite & Quit to replace it, or Save & Quit / Cancel Quit."
+                : $"Selected '{saveName}': choose Open, Load, Overwrite, or Delete.";
         }
 
         private void UpdateQuitDecisionRow()
@@ -434,6 +455,8 @@
             if (plugin == null) return;
             plugin.UiCancelPendingQuit();
             UpdateQuitDecisionRow();
+            // The prompt may still offer the quit choices that were just cancelled.
+            UpdateStatusLabel();
         }
 
         private void OverwriteAndQuitClicked()
